The test browser can only post a page back with its hidden fields plus whatever a test names. Every text box, ticked check box, chosen list entry and text area already on the page is silently dropped. A test that changes one setting therefore also clears every other setting on the form, unlike a real user. Tests also have no way to read what a visible control currently holds. I want the browser to be able to submit a page the way a real browser does, and to read the values and list choices of any form control. Existing post-backs must keep their current behaviour.

Today the Browser class has one way to send a form. Post builds its body from Hidden() and lays the caller's fields over it. Hidden() walks every `<input ...>` tag and keeps only those whose text contains `type="hidden"`. That carries __VIEWSTATE and __EVENTVALIDATION back, which is enough for ASP.NET to accept the post-back. It is not what a browser sends, though. A browser also sends every text and password input, every ticked check box and radio button, the selected option of each list and every text area, with whatever those controls currently hold.

The gap matters on settings pages. Take a page that renders a checked box such as `<input type="checkbox" name="ctl00$MainContent$cBoxList$0" checked="checked" />` next to the one a test changes. A call like `Post("ctl00$MainContent$cBoxList$1", "1", ...)` sends `cBoxList$1` and the hidden fields. It says nothing about `cBoxList$0`, so the server reads that box as unticked and saves it that way. A list such as `<select name="c"><option value="10">10</option><option selected="selected" value="30">30</option></select>` is likewise absent from the body unless the test names it. A real user pressing Save would have sent `c=30` and kept box 0 ticked.

So one test quietly changes state that a later test in the shared "site" collection may depend on. The only way to avoid that today is to copy every field of the form into the call by hand.

I do not want to change Post itself. Existing callers pass exactly the fields they mean. Some of them may rely on unnamed boxes going out unticked, and the promise is that today's lines keep getting what they get. Instead I add a second way to send a form, Submit, with the same two shapes as Post: a dictionary with an optional target page, and name/value pairs. Submit starts from everything the page would send, not only the hidden fields. The given fields override that, and a null value still leaves a field unsent. That last point is also how a test unticks a box it found ticked.

To keep the two paths from drifting, the request building moves into one private PostForm. It takes the finished form and the page, keeps the comment about Path carrying its query and the trimmed slash, and drops null values before encoding. Post now only merges its fields into Hidden() and hands the result on. The name/value loop likewise moves into a small Pairs helper that both params overloads use. Post's results stay byte for byte the same: same URL, same fields, same null handling.

The core is a public Controls() method that gathers what a browser would send. It first strips script blocks, so markup that appears inside a script string is not mistaken for a control, much as Text does. Then it reads three kinds of element. For inputs, a missing type counts as text. Submit, button, image, reset and file inputs are skipped: a button goes only when it is pressed, and the test names it, as the existing calls do with `LoginBtn` or `btnSave`. Check boxes and radio buttons count only when they carry `checked`, and one with no value sends "on", as browsers do. Anything marked disabled is left out.

Lists send their first selected option. With nothing selected they send the first option, and an empty list sends nothing. Text areas send their decoded content minus the single newline a browser drops after the opening tag.

A radio group shares one name, but only its checked member reaches the dictionary, so that works out. A list that allows several choices is the known limit: the dictionary holds one value per name, so it sends only its first choice, and the summary says so. The whole page is treated as one form, which fits ASP.NET pages with their single server form.

Hidden() is deliberately strict. It only understands double-quoted attributes and a literal `type="hidden"`. For Controls I want something sturdier, so a private Attribute helper reads one attribute from a tag regardless of letter case. It accepts double-quoted, single-quoted or unquoted values, HTML-decodes the result, and returns "" for a bare attribute such as `checked` and null when the attribute is absent. That null/"" split is what lets `checked`, `selected` and `disabled` work both bare and in the `checked="checked"` form that ASP.NET writes.

The name is escaped with Regex.Escape and must follow white space, so asking for `name` does not hit `data-name`. The pattern ends on a lookahead for white space, `/` or `>`, so `value="30">` and `checked />` both match cleanly. I leave Hidden() untouched, even though Attribute could replace its parsing. Changing it would alter what Post and Field return on pages with odd quoting, and that is not part of this task.

Options are parsed once by a private ParseOptions. It takes the body of a select and returns each option's value paired with whether it is selected. When an option has no value attribute, its text stands in, with white space collapsed and trimmed, which is again browser behaviour. Controls uses this to pick the chosen entry. A new public Options(name) uses it to list the values of one named list in page order, and returns an empty list when the page has no such list. That way a test can check which choices a drop-down offers before picking one.

For reading, Value(name) mirrors Field. Field stays bound to Hidden() so that `b.Field("Hkeys")` and the other existing uses keep their meaning. Value looks the name up in Controls() instead, so it covers text boxes, lists and ticked boxes as well as hidden fields. It returns null when the page would send nothing for that name, for example an unticked box.

Worked through the two snippets above, Value("ctl00$MainContent$cBoxList$0") gives "on" and Value("c") gives "30". Options("c") gives 10 and 30 in that order. Submit("ctl00$MainContent$cBoxList$1", "1", "ctl00$MainContent$btnSave", "Save") sends the hidden fields, `cBoxList$0=on`, `c=30`, `cBoxList$1=1` and the button. The same arguments to Post send only the hidden fields, `cBoxList$1` and the button, exactly as today.

Edge cases I check in the code: an input with no name is skipped. A hidden field appears in both Hidden() and Controls(); when its value is double-quoted and free of stray spaces, as the view state is, both read the same decoded value. An option body holding entities is decoded. A text area written as `<textarea name="t">\r\nabc</textarea>` gives "abc". The regexes use `(?is)` so a select or text area spanning lines is read whole, and `<SELECT>` in upper case is still found.

The Browser summary describes the client as posting hidden fields only, so I extend it and the file's opening comment to mention Submit, Value and Options. Otherwise they would undersell the class.

Tests that use this should pin down three things. First, a Submit of a settings page that changes one box leaves the other ticked boxes and the chosen list entry as they were in the database. Second, Value reads a prefilled text box on the respondent data page. Third, Options lists the expected choices of a list. For Post, a check on a page with ticked boxes should confirm it still sends only hidden and given fields, so nothing that relies on the old behaviour shifts.

@@ -1,7 +1,9 @@
 /*
  * SiteFixture builds the project, copies src to a temp folder, starts it through start.sh on a
  * free loopback port and waits until nettg.aspx answers. Browser is an HTTP client that behaves
- * like a form-posting browser against that site. Sql and Variant work with sqlite3 on files in the
+ * like a form-posting browser against that site: Post sends the hidden fields and the given ones,
+ * while Submit sends every control of the page with its current value, as a real browser does,
+ * and Value and Options read those controls. Sql and Variant work with sqlite3 on files in the
  * copy's App_Data, so the repository's own files are never touched. Every test class that joins
  * the "site" collection shares one fixture, and so one running site.
  */
@@ -147,7 +149,8 @@
 
     /// <summary>
     /// A browser session: keeps its cookies, follows redirects, and posts a page back with the
-    /// hidden fields (__VIEWSTATE, __EVENTVALIDATION, ...) that it carried.
+    /// hidden fields (__VIEWSTATE, __EVENTVALIDATION, ...) that it carried, or, through Submit,
+    /// with every field its form would send, so settings a test does not name keep their values.
     /// </summary>
     public class Browser
     {
@@ -191,6 +194,34 @@
             // is left unsent.
             Dictionary<string, string> form = Hidden();
             foreach (KeyValuePair<string, string> f in fields) form[f.Key] = f.Value;
+            return PostForm(form, page);
+        }
+
+        public Browser Post(params string[] nameValues)
+        {
+            return Post(Pairs(nameValues));
+        }
+
+        /// <summary>
+        /// Submits the current page's form as a browser would: every control it holds goes with
+        /// its current value (see Controls), the given fields override them, and a null value
+        /// leaves a field unsent. Unlike Post, a check box that is already ticked stays ticked
+        /// unless a test sends null for it.
+        /// </summary>
+        public Browser Submit(Dictionary<string, string> fields, string page = null)
+        {
+            Dictionary<string, string> form = Controls();
+            foreach (KeyValuePair<string, string> f in fields) form[f.Key] = f.Value;
+            return PostForm(form, page);
+        }
+
+        public Browser Submit(params string[] nameValues)
+        {
+            return Submit(Pairs(nameValues));
+        }
+
+        private Browser PostForm(Dictionary<string, string> form, string page)
+        {
             // Path keeps its query, so a post-back goes to e.g. login.aspx?id=setup.aspx again;
             // the leading slash is cut because url already ends with one.
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, page == null ? url + Path.TrimStart('/') : url + page);
@@ -198,12 +229,12 @@
             return Send(request);
         }
 
-        public Browser Post(params string[] nameValues)
+        private static Dictionary<string, string> Pairs(string[] nameValues)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
             // Arguments come as name, value pairs; a repeated name keeps its last value.
             for (int i = 0; i < nameValues.Length; i += 2) fields[nameValues[i]] = nameValues[i + 1];
-            return Post(fields);
+            return fields;
         }
 
         public Browser Login(string user, string password)
@@ -217,6 +248,22 @@
         {
             string value;
             return Hidden().TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>The value the current page would send for a field of any kind, or null if it sends none.</summary>
+        public string Value(string name)
+        {
+            string value;
+            return Controls().TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>The option values of a list on the current page, in page order; empty if there is no such list.</summary>
+        public List<string> Options(string name)
+        {
+            foreach (Match select in Regex.Matches(Html, "(?is)(<select[^>]*>)(.*?)</select>"))
+                if (Attribute(select.Groups[1].Value, "name") == name)
+                    return ParseOptions(select.Groups[2].Value).Select(o => o.Key).ToList();
+            return new List<string>();
         }
 
         public Dictionary<string, string> Hidden()
@@ -234,6 +281,75 @@
             return fields;
         }
 
+        /// <summary>
+        /// The fields a browser would send for the current page: hidden, text and password
+        /// inputs, ticked check boxes and radio buttons, the selected option of each list and
+        /// every text area; disabled controls and buttons are left out. The page is read as one
+        /// form, as an ASP.NET page is, and a list that allows several choices sends only its
+        /// first.
+        /// </summary>
+        public Dictionary<string, string> Controls()
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            // Scripts go first so markup inside their strings is not taken for controls.
+            string html = Regex.Replace(Html, "(?is)<script.*?</script>", " ");
+            foreach (Match input in Regex.Matches(html, "(?i)<input[^>]*>"))
+            {
+                string name = Attribute(input.Value, "name");
+                if (name == null || Attribute(input.Value, "disabled") != null) continue;
+                string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+                bool check = type == "checkbox" || type == "radio";
+                // A button goes only when it is pressed, so a test names the one it clicks; file
+                // inputs are not sent by this client.
+                if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file") continue;
+                if (check && Attribute(input.Value, "checked") == null) continue;
+                // A ticked box without a value sends "on", as a browser does.
+                fields[name] = Attribute(input.Value, "value") ?? (check ? "on" : "");
+            }
+            foreach (Match select in Regex.Matches(html, "(?is)(<select[^>]*>)(.*?)</select>"))
+            {
+                string name = Attribute(select.Groups[1].Value, "name");
+                if (name == null || Attribute(select.Groups[1].Value, "disabled") != null) continue;
+                List<KeyValuePair<string, bool>> options = ParseOptions(select.Groups[2].Value);
+                // With nothing selected a browser sends the first option; an empty list sends nothing.
+                if (options.Count == 0) continue;
+                fields[name] = options.Where(o => o.Value).Select(o => o.Key).DefaultIfEmpty(options[0].Key).First();
+            }
+            foreach (Match area in Regex.Matches(html, "(?is)(<textarea[^>]*>)(.*?)</textarea>"))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name == null || Attribute(area.Groups[1].Value, "disabled") != null) continue;
+                // A browser drops one newline right after the opening tag.
+                fields[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+            }
+            return fields;
+        }
+
+        /// <summary>An attribute of a tag, decoded; "" when it stands bare, null when it is missing.</summary>
+        private static string Attribute(string tag, string name)
+        {
+            // Double-quoted, single-quoted and unquoted values are all read, in any letter case.
+            Match m = Regex.Match(tag, @"(?i)\s" + Regex.Escape(name) + @"(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+)))?(?=[\s/>])");
+            if (!m.Success) return null;
+            for (int i = 1; i <= 3; i++)
+                if (m.Groups[i].Success) return WebUtility.HtmlDecode(m.Groups[i].Value);
+            return "";
+        }
+
+        private static List<KeyValuePair<string, bool>> ParseOptions(string body)
+        {
+            // Each option gives its value, or its text when it has none, paired with whether it
+            // is selected.
+            List<KeyValuePair<string, bool>> options = new List<KeyValuePair<string, bool>>();
+            foreach (Match option in Regex.Matches(body, "(?is)(<option[^>]*>)(.*?)</option>"))
+            {
+                string tag = option.Groups[1].Value;
+                string value = Attribute(tag, "value") ?? Regex.Replace(WebUtility.HtmlDecode(option.Groups[2].Value), @"\s+", " ").Trim();
+                options.Add(new KeyValuePair<string, bool>(value, Attribute(tag, "selected") != null));
+            }
+            return options;
+        }
+
         private Browser Send(HttpRequestMessage request)
         {
             HttpResponseMessage response = http.SendAsync(request).Result;
